The reconnect-and-retry paths in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each copy their whole call three times: once in the try block, once after a communication failure and once after a timeout. Any post-processing is copied along with it, such as turning a null result into DBNull, clearing Params, or casting the input and copying the output array. A fix made to one copy can easily miss the others, so a retried call would then behave differently from a first attempt. Each retry should run exactly the same call as the first attempt, with no change in behaviour for COM callers.

Three methods that reconnect spell out the same work in three places. AS_ApplyUpdates calls the channel, then returns DBNull.Value when the result is null and the result otherwise. It does this in the try block, in the CommunicationException clause after InicializaServer, and again in the TimeoutException clause. AS_GetRecords repeats the call with ref pData and the reset of Params to an empty string three times. EjecutarSQL repeats the cast of pDataIN, the call with out sal_data, and the copy into pDataOUT three times. The CommunicationException retry block already needed its own comment to explain why the cast is done again. That comment only exists because the try-block locals are out of scope in the catch.

The duplication has a cost. The null-to-DBNull rule and the Params reset are part of what these methods promise a COM caller. Nothing in the code forces the copies to stay in step, so a change to one copy could leave the others behind. I want one place per method that defines what a single attempt is. The try block and both retry clauses should then call that one place.

The obvious route would be a delegate or lambda passed to one general retry routine. It does not fit here. ErrorCount, RecsOut, pDataOUT and pStError are out parameters, and OwnerData and Params are ref parameters. C# does not let a lambda capture ref or out parameters. So I add three small private methods, one per operation, that take the same out and ref parameters and pass them straight through: ApplyUpdatesOnce, GetRecordsOnce and EjecutarSQLOnce. Each holds the body that is now copied, together with its explaining comment.

I also considered merging the CommunicationException and TimeoutException clauses into one. That would need an exception filter or a single catch of Exception with type tests. The order of the chain matters: FaultException must be caught before CommunicationException, and the last clause wraps everything else. Reshaping the chain risks changing which clause handles which error. Keeping the clauses and reducing each retry to a reconnect plus one call removes the repeated work without touching the order.

The behaviour has to match exactly. Suppose AS_ApplyUpdates gets a null from the service. Today the try block returns DBNull.Value. Afterwards ApplyUpdatesOnce returns DBNull.Value and the try block hands it on, so the existing assertion that expects DBNull still holds. Suppose EjecutarSQL is called with a string such as "x" instead of an array. Today the cast inside the try throws InvalidCastException. The last clause turns that into a COMException whose text is "System.InvalidCastException", two spaces, then the cast message. With the cast moved into EjecutarSQLOnce, the exception still comes up from inside the same try and reaches the same clause with the same text.

On the retry paths, an exception from the second attempt still escapes without being wrapped. The helper is called directly inside the catch clause, so the later clauses cannot catch it, just as now. The comments in AS_ApplyUpdates that describe this stay true. The out parameters remain definitely assigned on every normal return, because each helper assigns them before it returns. The compiler only requires that on paths that do not throw, so the cast inside EjecutarSQLOnce may still throw before pDataOUT is set.

In AS_GetRecords, pData is passed by ref into GetRecordsOnce and from there by ref to the channel. On a retry, therefore, the same array variable is sent again, as it is today. Params is passed by ref, so the reset to "" still reaches the COM caller's variable. The comment about the reset moves with the code it describes. The comment in the EjecutarSQL CommunicationException clause about re-casting because of scope becomes false, so I rewrite it to say that the retry goes through the same cast and call as the first attempt. The other methods stay as they are.

Tests should pin down that AS_ApplyUpdates still returns DBNull.Value for a null service result, and that AS_GetRecords still leaves Params as an empty string. EjecutarSQL with a non-array input should still raise a COMException that starts with "System.InvalidCastException". Ideally a channel that fails once with a CommunicationException should show that the retried call gives the same DBNull mapping and Params reset as a first attempt.

@@ -93,6 +93,39 @@
 
         /************************************************************/
 
+        // Single attempts of the calls that reconnect; the first try and the retry after
+        // InicializaServer both go through these so they behave the same.
+        private object ApplyUpdatesOnce(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            // A null result is returned as DBNull.Value, which COM interop hands to the caller
+            // as a null variant.
+            if (result == null)
+                return DBNull.Value;
+            else
+                return result;
+        }
+
+        private object GetRecordsOnce(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] pData, ref object OwnerData, ref object Params)
+        {
+            object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData);
+            // Params is reset to an empty string after the call, so changes the service made
+            // to pData through its ref parameter are not handed back to the COM caller.
+            Params = "";
+            return result;
+        }
+
+        private int EjecutarSQLOnce(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pData = (object[])pDataIN;
+            object[] sal_data;
+            int iResult = this.com.EjecutarSQL(pData, out sal_data, out pStError);
+            pDataOUT = sal_data;
+            return iResult;
+        }
+
+        /************************************************************/
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             // FaultException is caught before CommunicationException because it derives from it;
@@ -100,13 +133,7 @@
             // being reported.
             try
             {
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, which COM interop hands to the caller
-                // as a null variant.
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
+                return this.ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -118,21 +145,13 @@
                 // from this second attempt is not handled by the catch clauses below and leaves
                 // the method as thrown.
                 this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
+                return this.ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (TimeoutException e)
             {
                 // A timeout gets the same single reconnect and retry as a communication failure.
                 this.InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return DBNull.Value;
-                else
-                    return result;
+                return this.ApplyUpdatesOnce(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -168,29 +187,21 @@
 
             try
             {
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData);
-                // Params is reset to an empty string after the call, so changes the service made
-                // to pData through its ref parameter are not handed back to the COM caller.
-                Params = "";
-                return result;
-            }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException e)
-            {
-                this.InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData);
-                Params = "";
-                return result;
+                return this.GetRecordsOnce(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData, ref Params);
+            }
+            catch (System.ServiceModel.FaultException e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                this.InicializaServer();
+                return this.GetRecordsOnce(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData, ref Params);
+            }
+            catch (TimeoutException e)
+            {
+                this.InicializaServer();
+                return this.GetRecordsOnce(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData, ref Params);
             }
             catch (Exception e)
             {
@@ -595,11 +606,7 @@
         {
             try
             {
-                object[] pData = (object[])pDataIN;
-                object[] sal_data;
-                int iResult = this.com.EjecutarSQL(pData, out sal_data, out pStError);
-                pDataOUT = sal_data;
-                return iResult;
+                return this.EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -608,25 +615,16 @@
             catch (CommunicationException e)
             {
                 // EjecutarSQL reconnects and retries once on both communication failures and
-                // timeouts. It casts pDataIN again because the variables declared in the try block
-                // are not in scope here.
-                this.InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] sal_data;
-                int iResult = this.com.EjecutarSQL(pData, out sal_data, out pStError);
-                pDataOUT = sal_data;
-                return iResult;
+                // timeouts. The retry goes through the same cast and call as the first attempt.
+                this.InicializaServer();
+                return this.EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException e)
             {
                 // The timeout path repeats the same rebuild and single retry; an error from that
                 // retry leaves the method unwrapped.
                 this.InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] sal_data;
-                int iResult = this.com.EjecutarSQL(pData, out sal_data, out pStError);
-                pDataOUT = sal_data;
-                return iResult;
+                return this.EjecutarSQLOnce(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception e)
             {
